Applying security groups to a rule can silently undo other people's work. The site's security configuration is read before the permission dialog opens, and that same copy is written back in full once the dialog is confirmed. Anything another administrator saved for the site in the meantime is lost, including groups of unrelated handler types.

Confirming the dialog should affect only what the user was shown or chose for the current handler type. Everything else on the server at that moment must survive. Where both users touched the same group, the dialog's choice wins. Cancelling must still save nothing.

ApplySecurityGroups loads a SiteSecurityConfiguration into ruleSecurityGroups, filters it down to the current handler type, and hands that list to RulePermissionForm.ShowRuleDialog. When the result is not null, it changes the same object and passes it whole to ApplySecurityConfiguration. The load happens before the dialog and the save after it, so the object that goes back is as old as the dialog session. The dialog waits for a person, so that age can be a few seconds or half an hour.

The cause is that a full-document save is built on a stale read. ApplySecurityConfiguration takes the entire configuration, not a delta for one handler type, so it probably overwrites whatever the server holds. Nothing in this method compares the loaded copy with the server's current state, and no version value is passed along that could make the server refuse. The user who confirms last wins for the whole site, even for rules they never looked at.

Take a site where handler type H has the group Editors and handler type K has Authors. I open the dialog for H, and while it is open somebody adds Reviewers to K and Auditors to H. I add Publishers and confirm, so the result is Editors and Publishers. Under the present lines the saved configuration has Editors and Publishers for H and only Authors for K, because both the Reviewers and Auditors entries are missing from my old copy. With the new lines the saved configuration has Auditors, Editors and Publishers for H, and Authors and Reviewers for K.

The central step is to read the configuration a second time after the dialog is confirmed and put the choices into that fresh copy. The first copy then has one job, which is to fill the dialog, and it is never sent back. I name the two shownConfiguration and currentConfiguration so that nobody mixes them up later. Both reads use the same cast and the same arguments, so they go through one small private method, LoadSiteSecurityConfiguration.

Reloading alone fixes the groups of other handler types, but not Auditors in the example. The present RemoveAll drops every group whose RuleHandlerType matches the current rule, and on a fresh copy that would include an entry the user never saw. So the condition narrows: a group of this handler type goes only if its SecurityGroupName was shown when the dialog opened or is among the chosen names. The first half covers groups the user took out in the dialog. The second half covers a group that both users added at the same time, which would otherwise end up in RuleSecurityGroups twice.

The shown names have to be captured before ShowRuleDialog runs, and captured eagerly. The dialog receives currentRuleSecurityGroups itself, and it may well edit that list or its items and return it. If I derived the names afterwards, a group the user had just deleted could be absent from them and would stay on the server. ToList on the projection makes the copy independent of anything the dialog does to the list. I use Contains on the names with default equality, so there is no new rule about letter case.

I considered checking for a conflict and asking the user what to do. That needs new message texts, and it would interrupt people even when the other change concerns a different handler type, which a merge settles without any question. I also considered reopening the dialog with fresh data, but discarding a finished selection without explanation is worse than merging it. For a group that both sides touched, the dialog's version wins: a permission change made elsewhere to Editors is replaced by the one in the result, and if Editors was deleted elsewhere but is still in the result, it comes back. That matches what the confirming user saw and accepted.

When nobody else is active, the outcome stays as it is now. If H shows Editors and Authors and the result holds only Editors, both old entries are removed and Editors is added again, under the old and the new condition alike. An empty result still clears everything the dialog showed. A null result still skips the whole block, so cancelling causes neither the second read nor a save. Each chosen group still gets its entry in SiteSecurityGroups; the entry just goes into the fresh copy. The method keeps its signature, so the grid part of the form, which calls it without arguments, needs no change.

There are limits worth being honest about. A short window remains between the second read and the save, and closing it would need support from the server. Confirming now costs one more server call, and if that call fails the selection is lost, just as it is today when the save itself fails. Both seem acceptable for an operation a person triggers by hand.

A test should put a fake behind serverSecurity that returns a different configuration on the second read. It should pin that a group added to another handler type survives, that an unseen group of the current type survives, that a shown group missing from the result is gone, and that a group added on both sides appears once with the dialog's permissions. One more case should confirm that a null result leads to a single read and no save.

@@ -2,8 +2,9 @@
  * Lets the user pick security groups for the current rule's handler type and writes them back into
  * the site's security configuration on the server. ApplySecurityGroups first checks the user's
  * permissions for the context, then loads the site configuration, shows the rule permission
- * dialog, and, unless it is cancelled, replaces this handler type's groups and saves the whole
- * configuration. Dispose releases the designer components.
+ * dialog, and, unless it is cancelled, loads the configuration again, merges the choices for this
+ * handler type into it and saves the whole configuration. Changes that somebody else saved for
+ * other groups while the dialog was open are kept. Dispose releases the designer components.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// <summary>
         /// Применяет выбранные группы безопасности правила к конфигурации безопасности сайта.
         /// </summary>
+        /// <remarks>
+        /// Пока открыт диалог, конфигурацию на сервере может изменить другой пользователь, поэтому
+        /// результат диалога накладывается на заново загруженную конфигурацию.
+        /// </remarks>
         private void ApplySecurityGroups()
         {
             var permissions = this.serverSecurity.GetAccessPermissionsForResource(Constants.WcfClientName, this.contextName) as IEnumerable<SitePermission>;
@@ -35,22 +40,35 @@
                 MessageBox.Show(this, Strings.CheckThatYouHavePermissionsFor + this.contextName, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
-            var ruleSecurityGroups = (SiteSecurityConfiguration)this.serverSecurity.GetSecurityConfiguration(Constants.WcfClientName, this.contextName);
+            // This copy only fills the dialog. It is never sent back, because it can be outdated by
+            // the time the dialog closes.
+            var shownConfiguration = this.LoadSiteSecurityConfiguration();
             // Only groups whose handler type matches the current rule are shown in the dialog;
             // other rules' groups stay untouched.
-            var currentRuleSecurityGroups = ruleSecurityGroups.RuleSecurityGroups.Where(ruleSecurityGroup => ruleSecurityGroup.RuleHandlerType == this.CurrentRule.RuleHandlerType).ToList();
+            var currentRuleSecurityGroups = shownConfiguration.RuleSecurityGroups.Where(ruleSecurityGroup => ruleSecurityGroup.RuleHandlerType == this.CurrentRule.RuleHandlerType).ToList();
+            // The names are copied before the dialog opens, since the dialog receives the list
+            // itself and may change it.
+            var shownGroupNames = currentRuleSecurityGroups.Select(ruleSecurityGroup => ruleSecurityGroup.SecurityGroupName).ToList();
             // The last argument passes whether the user also holds Delete permission.
             var result = RulePermissionForm.ShowRuleDialog(this, currentRuleSecurityGroups, this.contextName, this.CurrentRule.Id, this.CurrentRule.RuleHandlerType, permissions.Contains(SitePermission.Delete));
-            // Null means the dialog was cancelled; an empty list is not null and still clears this
-            // handler type's groups.
+            // Null means the dialog was cancelled; an empty list is not null and still clears the
+            // groups of this handler type that the dialog showed.
             if (result != null)
             {
-                // Existing groups of this handler type are removed first, so the dialog result
-                // replaces them rather than adding duplicates.
-                var countOfItems = ruleSecurityGroups.RuleSecurityGroups.RemoveAll(ruleSecurityGroup => ruleSecurityGroup.RuleHandlerType == this.CurrentRule.RuleHandlerType);
+                // The configuration is read again, so that whatever was saved for the site while
+                // the dialog was open is not overwritten.
+                var currentConfiguration = this.LoadSiteSecurityConfiguration();
+                var chosenGroupNames = result.Select(ruleSecurityGroup => ruleSecurityGroup.SecurityGroupName).ToList();
+                // Groups of this handler type that were shown or chosen are removed first, so the
+                // dialog result replaces them rather than adding duplicates. A group that is
+                // neither was added by somebody else in the meantime and stays.
+                currentConfiguration.RuleSecurityGroups.RemoveAll(ruleSecurityGroup =>
+                    ruleSecurityGroup.RuleHandlerType == this.CurrentRule.RuleHandlerType
+                    && (shownGroupNames.Contains(ruleSecurityGroup.SecurityGroupName)
+                        || chosenGroupNames.Contains(ruleSecurityGroup.SecurityGroupName)));
                 if (result.Any())
                 {
-                    ruleSecurityGroups.RuleSecurityGroups.AddRange(result);
+                    currentConfiguration.RuleSecurityGroups.AddRange(result);
                     foreach (var ruleSecurityGroup in result)
                     {
                         // Each chosen group also becomes a site group with the rule's permissions
@@ -62,13 +80,23 @@
                         additionalPermissionList.Add(SitePermission.View);
                         additionalPermissionList.Add(this.CurrentRule.RuleCreator.RuleType == RuleType.Financial ? SitePermission.FinancialManagement : SitePermission.BannerManagement);
                         siteSecurityGroup.FillPermissions(additionalPermissionList);
-                        ruleSecurityGroups.SiteSecurityGroups.Add(siteSecurityGroup);
+                        currentConfiguration.SiteSecurityGroups.Add(siteSecurityGroup);
                     }
                 }
 
-                // The full modified configuration, not just this rule's part, is sent back.
-                this.serverSecurity.ApplySecurityConfiguration(Constants.WcfClientName, ruleSecurityGroups, this.contextName);
+                // The full configuration, not just this rule's part, is sent back, which is why it
+                // has to be the copy loaded after the dialog closed.
+                this.serverSecurity.ApplySecurityConfiguration(Constants.WcfClientName, currentConfiguration, this.contextName);
             }
+        }
+
+        /// <summary>
+        /// Загружает с сервера конфигурацию безопасности текущего сайта.
+        /// </summary>
+        /// <returns>Конфигурация безопасности сайта на момент вызова.</returns>
+        private SiteSecurityConfiguration LoadSiteSecurityConfiguration()
+        {
+            return (SiteSecurityConfiguration)this.serverSecurity.GetSecurityConfiguration(Constants.WcfClientName, this.contextName);
         }
 
         /// <summary>
